The certificate store can only be initialized in a way that sets it up on the spot: if the database directory, the database or the thesaurus is missing, it gets created. A program that merely wants to know whether a store is already there, for instance to read certificates or offer a cleanup, leaves an empty store behind just by asking.

Callers need a way to initialize an existing store only, with nothing created on disk. The outcome should distinguish success, no database, a database without its thesaurus, and any other failure. Initialize must keep behaving as it does today.

Initialization today is built around creating whatever is absent. ExecuteInitialize resolves the two file paths, and if either file does not exist it goes on to copy the missing templates. The comment there says it plainly: Initialize uses the default false, so missing files are always created from the templates. That suits a program about to store a certificate, but not one that only wants to look.

The idea of a non-creating mode is half present already. ExecuteInitialize takes checkForMissingFalconDb, and when that is true and the database file does not exist, it returns false before any template is copied. But the method is private and Initialize sticks to the default, so the switch probably has no user at all. The natural next step is to finish that mode and give it a public entrance.

Simply exposing the flag would not be enough, because its check comes too late. The comment claims that the check returns before anything is created, yet GetDbAndThesaurusPathName has run by then, and when the base data path exists but its database subdirectory does not, that method calls Directory.CreateDirectory. Resolving a path has a side effect on disk. The resolver therefore has to be told whether it may create anything, and I give it a createDirectory parameter with no default, so that both calls state their intent.

Take a data path C:\Daten that exists but has no database subdirectory. With the present lines and checkForMissingFalconDb set to true, the resolver creates the subdirectory, File.Exists is false for the database, and the method returns false, leaving an empty directory behind. With the new lines, InitializeExisting passes createDirectory as false, the subdirectory is not created, the paths come back anyway, and the result is DatabaseMissing with the disk untouched.

That example shows a second adjustment. At its end the resolver throws a FileNotFoundException when the directory does not exist. If that stayed unconditional, the most ordinary case, a machine where no store was ever set up, would surface as a general failure instead of as a missing database. So in the non-creating mode a named but absent directory no longer throws; the file check in ExecuteInitialize then gives the precise answer.

I keep one exception to that. If the resolved directory name is empty, the path is a bare file name, and File.Exists would look in the current working directory of the process. A stray database file there could be mistaken for the store. The present code rejects this because Directory.Exists is false for an empty string, and the new condition still throws for a zero-length name in both modes. InitializeExisting turns that into Failed, which is right, since no location could be determined.

The second weakness of the dormant check is that it looks only at the database. Suppose the database exists and the thesaurus does not. With the flag set to true, the present code passes the check, reaches the condition that either file is missing, and enters the branch that copies templates. A mode that promises to create nothing cannot do that. The new lines test both files and return ThesaurusMissing here, so the caller learns that the store is incomplete before anything is placed next to existing data.

When the database is absent but a thesaurus lies in the directory, I report DatabaseMissing. Without a database there are no certificates to read, so for the caller this is the same situation as no store at all. Checking the database first gives that order, and the documentation of the value says that the thesaurus does not matter for it.

For the result I prefer an enum to a bool. A plain false would merge "there is nothing here" with "something is here but could not be used", and a caller reacts differently to each: the first is normal, the second deserves a message. FalconInitializationState has four values, with Failed first so that an unset variable does not read as success. I considered throwing instead, but Initialize already turns exceptions into a return value, and a sibling with the opposite convention would be awkward.

Another option is to leave the question to callers and let them test for the file themselves. GetDbName is public and static, and a test in the program already builds the database path from a data path, a fixed subdirectory name and that file name. But this copies the location rules out of the class and misses the fallback, where a nonexistent base data path leads to the other data directory. The decision belongs with the code that resolves the path, under the same FalconMutex lock as the new method takes.

The creating branch also gets a guard of its own: it runs only when existingOnly is false. Both files have just been checked at that point, so this looks redundant, but another process could delete a file between the two checks. Without the guard, that small window would let the non-creating mode copy templates after all. With it, the method continues, and a vanished file probably leads to an exception further on, which comes back as Failed.

For Initialize nothing should change. It calls with the default, so createDirectory is true, the subdirectory is created as before, the missing-directory exception is thrown as before, and the template branch has the same condition as before. ExecuteInitialize now returns the enum where it returned true, and in the creating mode Initialized is the only value it can return. The provider that constructs the class with its parameterless constructor is unaffected as well. The new method sits on the class and not on IFalconDataServer, because extending that interface would oblige every other implementation; code holding only the interface needs the concrete type for now.

Two points belong in the documentation. An unsuccessful InitializeExisting leaves any previously assigned entity context in place, because SqLiteEntityContext is set only at the very end. And DatabaseMissing is no promise that a following Initialize will succeed, since the templates or the base data path may be absent too. The class summary names only Initialize as the method that assigns the context, so it has to mention the second way, and so does the note on SetDataPath.

A test should pin down the disk state as much as the return value. With an existing, empty data path, InitializeExisting gives DatabaseMissing and the directory is still empty afterwards. With a database file but no thesaurus it gives ThesaurusMissing, and no thesaurus has appeared. After a successful Initialize on the same path it gives Initialized, provided the persistence services are available in the test environment. A last case should confirm that Initialize still creates the subdirectory and both files, so that the new parameter cannot silently switch off the old behaviour.

@@ -13,9 +13,38 @@
 namespace Lannetra.Components.ElsterFalconDataServer
 {
     /// <summary>
+    /// Outcome of FalconDataServer.InitializeExisting.
+    /// </summary>
+    public enum FalconInitializationState
+    {
+        /// <summary>
+        /// No location could be determined, or the store was found but could not be initialized.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// There is no certificate database at the resolved location, whether or not a thesaurus
+        /// lies there.
+        /// </summary>
+        DatabaseMissing,
+
+        /// <summary>
+        /// The certificate database exists, but the thesaurus beside it does not.
+        /// </summary>
+        ThesaurusMissing,
+
+        /// <summary>
+        /// Both files exist and the entity context is assigned, so the certificate members can be
+        /// used.
+        /// </summary>
+        Initialized
+    }
+
+    /// <summary>
     /// Public facade of the certificate store. The certificate members delegate to FalconTools,
-    /// which works through the entity context that Initialize assigns, so Initialize must succeed
-    /// before they are used.
+    /// which works through the entity context that Initialize or InitializeExisting assigns, so
+    /// one of the two must succeed before they are used. Initialize creates a missing store,
+    /// InitializeExisting never does.
     /// </summary>
     public class FalconDataServer : IFalconDataServer
     {
@@ -63,7 +92,7 @@
 
         /// <summary>
         /// Setzt den Datenpfad (wenn er vom Registry-Pfad abweicht) und validiert ihn.
-        /// <note>Dies muss vor 'Initialize' und 'SetCertificate' geschehen.</note>
+        /// <note>Dies muss vor 'Initialize', 'InitializeExisting' und 'SetCertificate' geschehen.</note>
         /// </summary>
         /// <param name="path">Der gewünschte Datenpfad.</param>
         /// <returns><c>true</c> wenn der Datenpfad valide ist, sonst <c>false</c>.</returns>
@@ -138,21 +167,57 @@
         }
 
         /// <summary>
+        /// Initializes a store that already exists. Unlike Initialize, it creates no directory and
+        /// copies no template, so asking for a store leaves the disk as it was.
+        /// Unless the result is Initialized, an entity context assigned by an earlier call stays
+        /// in place. DatabaseMissing does not promise that a following Initialize succeeds, because
+        /// the templates or the data path may be missing as well.
+        /// </summary>
+        /// <returns>The outcome. Any exception from initialization is reported as Failed.</returns>
+        public FalconInitializationState InitializeExisting()
+        {
+            lock (FalconMutex)
+            {
+                try
+                {
+                    return ExecuteInitialize(true);
+                }
+                catch (Exception)
+                {
+                    return FalconInitializationState.Failed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes, validates and configures the Falcon connection context early in the operation cycle.
         /// </summary>
-        /// <returns>True if database found.</returns>
-        private bool ExecuteInitialize(bool checkForMissingFalconDb = false)
+        /// <param name="existingOnly">
+        /// True to accept only files that are already there. False to create missing ones.
+        /// </param>
+        /// <returns>
+        /// Initialized, or with existingOnly the file that is missing. Every other problem throws.
+        /// </returns>
+        private FalconInitializationState ExecuteInitialize(bool existingOnly = false)
         {
             // DB-Pfade ermitteln
-            var (falconFilePathName, thesaurusFilePathName) = GetDbAndThesaurusPathName(FalconDataDb, ElsterTsr);
+            var (falconFilePathName, thesaurusFilePathName) = GetDbAndThesaurusPathName(FalconDataDb, ElsterTsr, !existingOnly);
 
             var dbFileName = falconFilePathName;
 
-            // Only this optional check returns before anything is created. Initialize uses the
+            // Only these optional checks return before anything is created. Initialize uses the
             // default false, so missing files are always created from the templates.
-            if (checkForMissingFalconDb && !File.Exists(falconFilePathName))
-            {
-                return false;
+            if (existingOnly)
+            {
+                if (!File.Exists(falconFilePathName))
+                {
+                    return FalconInitializationState.DatabaseMissing;
+                }
+
+                if (!File.Exists(thesaurusFilePathName))
+                {
+                    return FalconInitializationState.ThesaurusMissing;
+                }
             }
 
             // The injecting constructor may have received null.
@@ -162,7 +227,8 @@
             }
 
             // FalconDb oder/und Tsr existieren nicht => Datenbanken im Datenpfad anlegen
-            if (!File.Exists(falconFilePathName) || !File.Exists(thesaurusFilePathName))
+            // With existingOnly this is skipped even if a file vanished since the checks above.
+            if (!existingOnly && (!File.Exists(falconFilePathName) || !File.Exists(thesaurusFilePathName)))
             {
                 // Copies the missing templates into the database subdirectory of the data path.
                 // The paths are then resolved again so the provider points at the files that now
@@ -172,7 +238,7 @@
                     throw new FileNotFoundException("Die ElsterFalcon-Datei existiert nicht und kann auch nicht erzeugt werden!");
                 }
 
-                (falconFilePathName, thesaurusFilePathName) = GetDbAndThesaurusPathName(FalconDataDb, ElsterTsr);
+                (falconFilePathName, thesaurusFilePathName) = GetDbAndThesaurusPathName(FalconDataDb, ElsterTsr, true);
                 dbFileName = falconFilePathName;
             }
 
@@ -201,7 +267,7 @@
             provider[DatabaseParameter.Password] = validatedPasswort;
             FalconTools.SqLiteEntityContext = etikettenFalconContext;
 
-            return true;
+            return FalconInitializationState.Initialized;
         }
 
         /// <summary>
@@ -209,8 +275,12 @@
         /// </summary>
         /// <param name="dbFileName">Der gewünschte DB-Dateiname</param>
         /// <param name="tsrFileName">Der gewünschte ThesaurusName</param>
+        /// <param name="createDirectory">
+        /// <c>true</c> legt ein fehlendes DB-Verzeichnis an. Bei <c>false</c> wird nichts angelegt,
+        /// und die Pfade können in ein nicht vorhandenes Verzeichnis zeigen.
+        /// </param>
         /// <returns>Die Dateipfade zur DB (Item 1) und zum Thesaurus (Item 2)</returns>
-        private static (string, string) GetDbAndThesaurusPathName(string dbFileName, string tsrFileName)
+        private static (string, string) GetDbAndThesaurusPathName(string dbFileName, string tsrFileName, bool createDirectory)
         {
             // An explicitly set data path takes precedence over the registry path.
             string lexProPath = string.IsNullOrEmpty(_dataPath) ? ProAppDataPath : _dataPath;
@@ -219,16 +289,16 @@
             string falconFileName = Path.Combine(validatedElsterDbDir, dbFileName);
             string thesaurusFileName = Path.Combine(validatedElsterDbDir, tsrFileName);
 
-            // Existiert der Datenpfad, wird das DB-Verzeichnis ggf. angelegt. Ansonsten wird der Elster-Datenpfad verwendet.
+            // Existiert der Datenpfad, wird das DB-Verzeichnis verwendet und auf Wunsch angelegt. Ansonsten wird der Elster-Datenpfad verwendet.
             if (!string.IsNullOrEmpty(validatedElsterDbDir))
             {
                 // Only when the base data path exists is its database subdirectory used, and
-                // created if missing. Otherwise the files are expected directly in the Elster data
-                // path.
+                // created if missing and createDirectory allows it. Otherwise the files are
+                // expected directly in the Elster data path.
                 if (Directory.Exists(lexProPath))
                 {
-                    // Legt das DB-Verzeichnis an, falls es nicht existiert.
-                    if (!Directory.Exists(validatedElsterDbDir))
+                    // Legt das DB-Verzeichnis an, falls es nicht existiert und angelegt werden darf.
+                    if (createDirectory && !Directory.Exists(validatedElsterDbDir))
                     {
                         Directory.CreateDirectory(validatedElsterDbDir);
                     }
@@ -245,9 +315,11 @@
             // gives an empty string, which then fails the existence check below.
             if (falconDirName == null) throw new FileNotFoundException("Der Datenpfad ist leer!");
 
-            // The fallback directory is never created here. A missing directory throws, which
-            // makes Initialize return false.
-            if (!Directory.Exists(falconDirName))
+            // The fallback directory is never created here. With createDirectory a missing
+            // directory throws, which makes Initialize return false. Without it the paths are
+            // returned all the same, and the caller finds no database there. An empty name always
+            // throws, because the files would otherwise be looked up in the working directory.
+            if (!Directory.Exists(falconDirName) && (createDirectory || falconDirName.Length == 0))
             {
                 throw new FileNotFoundException($"Der Datenpfad '{falconDirName}' existiert nicht!");
             }
